Keep the treatment list's change notifications working after the list is replaced. The claim flow with receipts starts listening to the treatment list when it is initialised, but if the whole list is swapped afterwards, as happens on restore, adding or removing treatments in the new list goes unnoticed. The discarded list stays wired to the view model, even after deactivation. While the flow is active, whichever treatment list is current should be the one listened to. Each change should be handled once, also when the flow is initialised more than once, and deactivation should leave nothing subscribed.

Initialise attaches OnCollectionChanged to whatever collection TreatmentList returns at that moment. The setter only passes the new value to SetAndNotify and does nothing about the handler. The handler therefore belongs to one particular collection object, while the property is free to point at another. The comment on the backing field says the collection is replaced wholesale on restore, so a swap is a normal event for this class and not a misuse by some caller.

Take a flow that is initialised with an empty collection A and then has TreatmentList set to a collection B holding two items. Under the present lines A carries one handler and B carries none. Adding a third item to B runs OnCollectionChanged zero times, while a stray change to A would still run it. With the new lines the setter sees that the view model is listening, takes the handler off A and puts it on B, so the third item runs OnCollectionChanged once and A is silent. I have not checked what the handler does; it is inherited and probably marks the claim as changed, which would make the missed call matter for the user's unsaved treatments.

Deactivation has the mirror image of the same fault. OnDeactivated unsubscribes from the current TreatmentList, which in the example is B. B never had the handler, so the removal has no effect, and A keeps a reference to the view model for as long as A itself lives. The null check around it does not help either: the getter creates a collection on first read, so the condition always holds, and it can even create an empty list purely to unsubscribe from it.

The cause is that nothing remembers which collection was subscribed. I want a field, observedTreatmentList, that holds exactly that, and one private method, ObserveTreatmentList, that moves the handler: off the remembered collection, then onto the new target if there is one. Initialise, the setter and OnDeactivated all go through it, so the three places cannot disagree. A null field means the view model is not listening, which is the state before Initialise and after OnDeactivated.

A smaller option is to unsubscribe and resubscribe directly in the setter every time. I reject it because it would also start listening when the list is set before Initialise, and Initialise would then add a second handler to the same collection. Wiring the handler in the restore path alone is also possible, but TreatmentList has a public setter and any other assignment would keep the fault. A boolean flag would tell the setter whether to act, yet it would not say which object holds the handler, and that is the fact the cleanup needs.

Repeated initialisation deserves care. The view model is registered per lifetime scope and the wizard resolves it from that scope, so the same instance can be handed out again and probably initialised again. Today, two Initialise calls on the same list without a deactivation between them attach the handler twice, and adding one item runs it two times. Because the new method always detaches before it attaches, the same sequence runs it once. Setting the same collection again is harmless for the same reason.

In the setter I keep SetAndNotify first and move the handler afterwards, reading through the property and not from value. If someone assigns null, the getter supplies a fresh empty collection and the handler goes onto that one, so a later add is still noticed. The price is that an item added by a listener during the property notification itself is not seen by the handler, which is no worse than today. Assigning the list while the flow is inactive attaches nothing, as now.

A test should initialise, replace the list, add an item and assert that the handler's effect happens once, then change the old collection and assert that nothing happens. It should also deactivate after a swap and check that neither collection triggers anything, replace the list before Initialise and confirm a single reaction afterwards, and call Initialise twice followed by one add. A null assignment while active, followed by an add through the property, pins down the last case.

@@ -25,6 +25,12 @@
     /// Created on first read by the TreatmentList getter and replaced wholesale on restore.
     /// </summary>
     private ObservableCollection<TreatmentItem3>? treatmentList;
+
+    /// <summary>
+    /// The collection that carries OnCollectionChanged at the moment. It is null while this view
+    /// model is not listening, which is before Initialise and after OnDeactivated.
+    /// </summary>
+    private ObservableCollection<TreatmentItem3>? observedTreatmentList;
 
     /// <summary>
     /// The same steps as the no-receipt flow, with AttachmentsStep placed first.
@@ -64,7 +70,17 @@
         // The ??= operator creates an empty collection on the first read, so callers never receive
         // null.
         get => this.treatmentList ??= new ObservableCollection<TreatmentItem3>();
-        set => this.SetAndNotify(ref this.treatmentList, value);
+        set
+        {
+            this.SetAndNotify(ref this.treatmentList, value);
+
+            // While listening, the handler follows the property to the new collection. Reading
+            // through the getter also covers a null value, which it turns into an empty collection.
+            if (this.observedTreatmentList != null)
+            {
+                this.ObserveTreatmentList(this.TreatmentList);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -78,7 +94,7 @@
         this.IsDirty = true;
         base.Initialise();
 
-        this.TreatmentList.CollectionChanged += this.OnCollectionChanged;
+        this.ObserveTreatmentList(this.TreatmentList);
         this.IsDirty = false;
     }
 
@@ -139,13 +155,29 @@
     /// <inheritdoc/>
     protected override void OnDeactivated()
     {
-        if (this.TreatmentList != null)
-        {
-            // Unsubscribes the treatment list here; base.OnDeactivated then unsubscribes the
-            // attachment list.
-            this.TreatmentList.CollectionChanged -= this.OnCollectionChanged;
-        }
+        // Unsubscribes the treatment list here; base.OnDeactivated then unsubscribes the
+        // attachment list.
+        this.ObserveTreatmentList(null);
 
         base.OnDeactivated();
     }
+
+    /// <summary>
+    /// Moves OnCollectionChanged from the collection observed so far to <paramref name="target"/>,
+    /// so that at most one treatment list carries it, and only once. Null stops listening.
+    /// </summary>
+    private void ObserveTreatmentList(ObservableCollection<TreatmentItem3>? target)
+    {
+        if (this.observedTreatmentList != null)
+        {
+            this.observedTreatmentList.CollectionChanged -= this.OnCollectionChanged;
+        }
+
+        this.observedTreatmentList = target;
+
+        if (target != null)
+        {
+            target.CollectionChanged += this.OnCollectionChanged;
+        }
+    }
 }
